The "get code" button on the registration panel gives no sign that anything is happening and can be clicked again and again. Each click sends another SMS code request, even while one is still pending or just after one has succeeded. Nothing tells the user how long to wait before asking again.

The button should be unavailable while a request is in flight. After a successful request it should stay unavailable for a minute and show the remaining seconds next to its usual label. A failed request should make it usable again right away.

Today `GetCodeBtn_Click` does nothing but pass `phoneTxt.Text` and the `getCodeBack` callback to `Singleton<WebClientModel>.Instance().GetCode`. The button itself never changes. Its label, enabled state and look are the same before the request, while it is pending, and after it answers. The only feedback is the `result` overlay that `getCodeBack` shows for 2000 ms, and that comes only when the reply arrives.

This lets a user send several SMS requests in a row. One reason is impatience while the first is pending. Another is the overlay vanishing after two seconds while the text message has not yet come. Each extra reply also runs through `getCodeBack`, which clears `canRegist` first. So a late failing reply can lock registration again even though an earlier code was accepted.

Usual sign-up forms handle this with a cooldown on the code button, and this file is set up for one. `System.Windows.Threading` is already imported but nothing uses it yet. A `DispatcherTimer` from there ticks on the UI thread, so its handler can change `getCodeBtn` directly without marshalling.

The plan has three steps. The button is disabled the moment it is clicked. When the reply arrives, `getCodeBack` decides what happens next. `canRegist` is already true there exactly when the server answered "200", so that flag is enough. If it is true, a 60-second countdown starts. If it is false, the button is restored at once so the user can fix the number and try again. `getCodeBack` already calls `result.SetVisible` directly, so it probably runs on the UI thread. Touching the button there is then as safe as the overlay call beside it.

The countdown text goes on the button, next to its existing label. I capture `getCodeBtn.Content` once in the constructor, after `InitializeComponent`. Each tick shows it as the label followed by the remaining seconds in brackets. When the time runs out, the captured object is put back.

I use no new dynamic string resource. The label the XAML already provides stays in whatever language it is in, and a bracketed number needs no translation. If the content is not a plain string, for example a templated element, formatting it would print a type name. In that case only the number is shown while counting.

I considered the other state that already exists, `canRegist`, as a way to block clicks. Checking `canRegist` in `GetCodeBtn_Click`, the way `RegistBtn_Click` does, would be wrong. It would forbid a second code request after a successful first one forever, and it still would not show the user anything. A silent ignore is exactly what makes the submit path feel broken today. Disabling the button is visible, and WPF does not raise `Click` on a disabled button, so no extra guard is needed.

Timing works out as follows. `StartCodeCountdown` sets the counter to 60, shows "(60)" and starts the timer. Each tick decrements it first. Ticks one to fifty-nine show 59 down to 1. The sixtieth tick reaches 0 and calls `ResetGetCodeBtn`, which stops the timer, restores the content and enables the button. The wait is therefore about sixty seconds, and the number shown never reaches 0. Take a label of "Get code" and a "200" reply. Today the button reads "Get code" throughout and can be clicked immediately. Afterwards it reads "Get code (60)", then "Get code (59)" and so on, and is greyed out until the minute is up. With a non-200 reply, or a reply whose `e.Result` throws, `canRegist` ends false. Today nothing changes on the button. Afterwards it is enabled again as soon as the error overlay appears.

There is one edge in the click handler. If `GetCode` throws synchronously, the button would stay disabled with nothing to re-enable it. I wrap the call so that such an exception restores the button and is then rethrown unchanged. What happens to the exception stays exactly as it is now. I disable before the call rather than after it, because if the callback ever ran synchronously, disabling afterwards would undo its decision.

The control can also leave the visual tree, for instance when the user goes to the login view, and the timer should not keep ticking against a hidden button. On `Unloaded` I reset the button, which stops the timer. A user who switches away and back can then ask for a code before the minute is up. I accept that, because it is much better than returning to a button stuck disabled with a frozen number. Resuming the count on `Loaded` would need to track elapsed real time, and that is more than this needs.

The comments have to follow. The file header describes the panel's flow and should say how the code button now behaves. The comment in `GetCodeBtn_Click` should say that the button stays disabled until the reply. The `getCodeBack` summary says the flag selects the overlay style, and it now also selects countdown or re-enable. Registration itself is untouched. `RegistBtn_Click`, `RegisterBack`, the key filters and the public fields behave as before, and no request or reply format changes.

A test should check several things. Clicking disables the button before any reply. A "200" reply leaves it disabled, showing the label with "(60)", and sixty ticks later it is enabled with its original content. A non-200 reply, or a reply that throws in `GetRetByJstring`, leaves it enabled immediately. Unloading mid-countdown restores it and stops the timer.

@@ -6,7 +6,9 @@
  * reply arrives. Key handlers restrict the fields to digits or letters and digits, cycle Tab focus
  * from phone to code to password and back, and treat Return anywhere as a submit. On success the
  * entered values are copied into the public fields and OnRegister is raised; the login button
- * raises OnGotoLogin.
+ * raises OnGotoLogin. The code button is disabled while a code request is pending; after a
+ * successful request it stays disabled for 60 seconds with the remaining seconds shown next to
+ * its label, and after a failed request it is enabled again at once.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,23 @@
         /// </summary>
         private bool canRegist;
 
+        /// <summary>
+        /// How long the code button stays disabled after a successful code request, in seconds.
+        /// </summary>
+        private const int CodeWaitSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while the code button counts down; codeSeconds holds what is left.
+        /// </summary>
+        private DispatcherTimer codeTimer;
+
+        private int codeSeconds;
+
+        /// <summary>
+        /// The code button's content from the XAML, restored when the countdown ends.
+        /// </summary>
+        private object getCodeContent;
+
         public event EventHandler OnGotoLogin;
         private void GotoLogin(object obj)
         {
@@ -69,6 +88,13 @@
             codeTxt.PreviewKeyDown += CodeTxt_PreviewKeyDown;
             passTxt.PreviewKeyDown += PassTxt_PreviewKeyDown;
             this.PreviewKeyDown += RegistWindow_PreviewKeyDown;
+
+            getCodeContent = getCodeBtn.Content;
+            codeTimer = new DispatcherTimer();
+            codeTimer.Interval = TimeSpan.FromSeconds(1);
+            codeTimer.Tick += CodeTimer_Tick;
+            // A hidden panel does not keep counting; the button is usable again when shown.
+            this.Unloaded += (s, args) => ResetGetCodeBtn();
 
         }
 
@@ -247,13 +273,24 @@
 
         void GetCodeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The phone text is sent unchecked, and the reply is handled in getCodeBack.
-            Singleton<WebClientModel>.Instance().GetCode(phoneTxt.Text, getCodeBack);
+            // The phone text is sent unchecked, and the reply is handled in getCodeBack. The button
+            // stays disabled until that reply arrives, so further clicks send no more requests.
+            getCodeBtn.IsEnabled = false;
+            try
+            {
+                Singleton<WebClientModel>.Instance().GetCode(phoneTxt.Text, getCodeBack);
+            }
+            catch
+            {
+                ResetGetCodeBtn();
+                throw;
+            }
         }
 
         /// <summary>
         /// Clears canRegist first so that a failed or faulty code request blocks registration. The
-        /// same flag then selects the success or failure style of the result overlay.
+        /// same flag then selects the success or failure style of the result overlay, and whether
+        /// the code button starts its countdown or is enabled again at once.
         /// </summary>
         void getCodeBack(object sender, getSmsCodeCompletedEventArgs e)
         {
@@ -291,6 +328,51 @@
             // One call covers success, server error and network error; resultStr stays empty only
             // if a server error message could not be split.
             result.SetVisible(canRegist, resultStr, 2000);
+            if (canRegist)
+            {
+                StartCodeCountdown();
+            }
+            else
+            {
+                ResetGetCodeBtn();
+            }
+        }
+
+        void StartCodeCountdown()
+        {
+            codeSeconds = CodeWaitSeconds;
+            getCodeBtn.IsEnabled = false;
+            ShowCodeCountdown();
+            codeTimer.Start();
+        }
+
+        void CodeTimer_Tick(object sender, EventArgs e)
+        {
+            codeSeconds--;
+            if (codeSeconds <= 0)
+            {
+                ResetGetCodeBtn();
+                return;
+            }
+            ShowCodeCountdown();
+        }
+
+        /// <summary>
+        /// Shows the original label with the remaining seconds, e.g. "label (59)"; if the content
+        /// is not plain text, only the number is shown.
+        /// </summary>
+        void ShowCodeCountdown()
+        {
+            string label = getCodeContent as string;
+            getCodeBtn.Content = label == null ? codeSeconds.ToString() : string.Format("{0} ({1})", label, codeSeconds);
+        }
+
+        void ResetGetCodeBtn()
+        {
+            codeTimer.Stop();
+            codeSeconds = 0;
+            getCodeBtn.Content = getCodeContent;
+            getCodeBtn.IsEnabled = true;
         }
     }
 }
